The C# source we generate for a vehicle is wrong when its text contains certain characters. A double quote ends the literal early, a backslash in an ordinary literal is read as an escape, and a line break spills onto a new line. The generated source should compile and give back exactly the strings we started from, while output for plain values stays as it is.

The converter places each string property straight between quotation marks, so the value is treated as if it were already C# source. That holds for a plain name and fails once the value contains a character that means something inside a literal. The cause is the same for the vehicle's own properties, for the variants and for the accessory items, so I want to fix all of them together and not just the field most likely to contain a quote.

Two examples show the two ways it goes wrong. An accessory Text of 12" wheel is written as Text = "12" wheel", which does not compile. A VehicleImage of art\truck.jpg is written as "art\truck.jpg", which does compile, but \t is a tab, so the path is silently wrong. With the change the first becomes "12\" wheel" and the second "art\\truck.jpg", and both read back as the original strings.

Image and Description of an accessory item need different treatment because they are verbatim literals. Backslashes and line breaks are already safe there, and the only character that needs care is the quote, which has to be doubled. A Description of The "big" one should come out as @"The ""big"" one". Making every property verbatim would leave a single rule, but it would change the output for every plain value now in a regular literal, and a name with a line break would then stretch over two lines of the initializer. Keeping each literal in its present form and giving each form its own small helper leaves ordinary output untouched. In the regular form the backslash must be handled first, otherwise the backslashes introduced for quotes and line breaks would be doubled in turn.

The banner comment needs care as well. It repeats VehicleName after //, so a line break in the name would push the rest of it out of the comment and into the code. Escaping is pointless in a comment, since quotes and backslashes are harmless there, so I only turn line breaks into spaces. A null value currently interpolates to nothing and yields an empty literal; the helpers pass null through, so that result does not change. I escape carriage return and line feed, but not the rare Unicode line separators, which seem unlikely in this data. Tabs are legal inside a literal and stay as they are.

The developer tool's code generator passes a ScsVehicleVariable to ToCSharp, and neither the signature nor the layout of the text changes for it. One thing a caller could notice is that a value escaped by hand beforehand would now be escaped twice, though that is probably not something anyone does. Tests should pin down a quote, a backslash and a line break in a regular property, a quote and a backslash in Description, a name with a line break in the banner, a null value, and a plain vehicle whose output is identical to today's.

@@ -15,26 +15,26 @@
         StringBuilder sb = new();
 
         sb.AppendLine("// =========================================================================================================");
-        sb.AppendLine($"// {variable.VehicleName}");
+        sb.AppendLine($"// {variable.VehicleName?.ReplaceLineEndings(" ")}");
         sb.AppendLine("// =========================================================================================================");
         sb.AppendLine("new ScsVehicleVariable() {");
-        sb.AppendLine($"    InternalName = \"{variable.InternalName}\",");
-        sb.AppendLine($"    VehicleName = \"{variable.VehicleName}\",");
-        sb.AppendLine($"    VehicleAuthor = \"{variable.VehicleAuthor}\",");
-        sb.AppendLine($"    VehicleImage = \"{variable.VehicleImage}\",");
+        sb.AppendLine($"    InternalName = \"{Escape(variable.InternalName)}\",");
+        sb.AppendLine($"    VehicleName = \"{Escape(variable.VehicleName)}\",");
+        sb.AppendLine($"    VehicleAuthor = \"{Escape(variable.VehicleAuthor)}\",");
+        sb.AppendLine($"    VehicleImage = \"{Escape(variable.VehicleImage)}\",");
         // Enum ToString yields the member name, so a VehicleType of NewTrucks is written as
         // ScsVehicleType.NewTrucks.
         sb.AppendLine($"    VehicleType = ScsVehicleType.{variable.VehicleType},");
         sb.AppendLine($"    Game = ScsGame.{variable.Game},");
-        sb.AppendLine($"    XmlDefinitionAuthor = \"{variable.XmlDefinitionAuthor}\",");
+        sb.AppendLine($"    XmlDefinitionAuthor = \"{Escape(variable.XmlDefinitionAuthor)}\",");
         
         sb.AppendLine("    VehicleVariants = new List<Variant>() {");
         // An empty list still emits its braces, which gives an empty List in the output; a null
         // list throws when foreach enumerates it.
         foreach (var vehicleVariant in variable.VehicleVariants) {
             sb.AppendLine("        new Variant() {");
-            sb.AppendLine($"            InternalName = \"{vehicleVariant.InternalName}\",");
-            sb.AppendLine($"            Name = \"{vehicleVariant.Name}\",");
+            sb.AppendLine($"            InternalName = \"{Escape(vehicleVariant.InternalName)}\",");
+            sb.AppendLine($"            Name = \"{Escape(vehicleVariant.Name)}\",");
             sb.AppendLine("        },");
         }
         sb.AppendLine("    },");
@@ -42,13 +42,13 @@
         sb.AppendLine("    AccessoryItems = new List<ListItem>() {");
         foreach (var accessoryItem in variable.AccessoryItems) {
             sb.AppendLine("        new ListItem() {");
-            sb.AppendLine($"            Value = \"{accessoryItem.Value}\",");
-            sb.AppendLine($"            Text = \"{accessoryItem.Text}\",");
-            sb.AppendLine($"            Group = \"{accessoryItem.Group}\",");
+            sb.AppendLine($"            Value = \"{Escape(accessoryItem.Value)}\",");
+            sb.AppendLine($"            Text = \"{Escape(accessoryItem.Text)}\",");
+            sb.AppendLine($"            Group = \"{Escape(accessoryItem.Group)}\",");
             // The @ prefix makes these verbatim literals, so backslashes in image paths or
             // descriptions are kept as written.
-            sb.AppendLine($"            Image = @\"{accessoryItem.Image}\",");
-            sb.AppendLine($"            Description = @\"{accessoryItem.Description}\",");
+            sb.AppendLine($"            Image = @\"{EscapeVerbatim(accessoryItem.Image)}\",");
+            sb.AppendLine($"            Description = @\"{EscapeVerbatim(accessoryItem.Description)}\",");
             sb.AppendLine("        },");
         }
         sb.AppendLine("    },");
@@ -57,4 +57,14 @@
         
         return sb.ToString();
     }
+
+    // For regular literals. Backslashes go first, so the ones added below are not doubled.
+    private static string? Escape(string? value) => value
+        ?.Replace("\\", "\\\\")
+        .Replace("\"", "\\\"")
+        .Replace("\r", "\\r")
+        .Replace("\n", "\\n");
+
+    // For verbatim literals, where only the quote is special and is written twice.
+    private static string? EscapeVerbatim(string? value) => value?.Replace("\"", "\"\"");
 }
